The coordinate and hit-testing code in the base grid row holder manages its native `Rect` objects by hand, and it is fragile. `TriggerEditable` disposes its rectangle in two separate places: once before the early return and once after the catch. Any new exit path has to remember a third. It also reuses the editor's rectangle for the placeholder's bounds, which needs a comment to explain. `GetScreenCoordsOf` assigns four fields one by one in both the success and failure branches. The aim is the same behaviour written with the platform's own idioms, so that cleanup cannot be forgotten.

`TriggerEditable` allocates one `Android.Graphics.Rect` before its `try` block and releases it by calling `editableRect.Dispose()` explicitly in two spots. The first is inside the branch where `additionalConditions` rejects the click, right before `return`. The second is the last statement after `catch { }`. Both calls exist only because the method has more than one way out and the rectangle wraps a native peer. That is the classic hand-rolled version of what a `using` declaration does, and it is brittle. If someone adds another early return, or moves the final `Dispose` into the `try`, the object leaks and nothing complains.

The same method reuses one rectangle for two unrelated purposes. It first holds the editor's screen bounds. After the editor has possibly been closed, `GetScreenCoordsOf(placeholderView, editableRect)` overwrites it with the placeholder's bounds. The variable name then lies about what it holds, and the code needs the comment "The same Rect is reused for the placeholder's bounds" to stay readable. The placeholder check reads `editableRect.Contains(clickX, clickY)`, which looks like a bug to anyone skimming, even though it is not one.

I plan to give each purpose its own rectangle, `editableRect` and `placeholderRect`. Both become `using` declarations at the top of the method. The project already uses nullable annotations such as `MotionEvent?` in a subclass's `OnTouch`, so it probably builds with a language version that supports the declaration form. I prefer that to a `using (...) { }` block, which would push the whole `try`/`catch` one level deeper for no gain. Disposal then happens when control leaves the method body, however it leaves. That covers the normal fall-through, the `return` after a rejecting predicate, and the path where an exception is swallowed by `catch { }`.

Would a single rectangle still be enough? It would, and it would save one native allocation per call. But the method is called once per editable cell per touch, a handful of times per tap, and the clarity gain is worth more than one small object. With two names the explicit comment goes away. The placeholder test then reads `placeholderRect.Contains(clickX, clickY)`, which says exactly what it means.

`GetScreenCoordsOf` fills its `Rect` by writing `r.Left`, `r.Top`, `r.Right` and `r.Bottom` one at a time. On failure it writes four zeros the same way. Android's `Rect` already offers `Set(left, top, right, bottom)` and `SetEmpty()`. The second is defined as setting all four edges to zero, which is precisely what the catch block spells out by hand. I'll use `Set` with the screen origin and the origin plus `v.Width` and `v.Height`, and `SetEmpty` in the catch. The doc comment there still says an empty rectangle at 0,0, and that stays true.

Take a view that sits at screen position 30,200 and is 80 wide and 24 high. The present lines produce left 30, top 200, right 110 and bottom 224. `r.Set(30, 200, 30 + 80, 200 + 24)` produces the same four values. If `GetLocationOnScreen` throws, for example on a view that is no longer attached, both versions end with all four edges at zero. The caller then sees a zero width and zero height, and the `editableRect.Width() > 0 && editableRect.Height() > 0` guard in `TriggerEditable` keeps treating that as "editor not open". Nothing there changes.

There is one subtle difference in `GetScreenCoordsOf`. Today an exception between `r.Top = ...` and `r.Right = ...` would leave the fields half-written until the catch overwrites them. With `Set` the computation of all four arguments happens before any field is touched. The catch still resets everything, so the observable result is identical. If `r` itself were null, both versions fail inside the `try`, fail again in the `catch`, and let the exception escape, so behaviour stays the same there too.

Now the documented example in `TriggerEditable`. The editor is at 0,0 to 100,40 and visible, and the click is at 150,20. `editableRect` holds 0,0,100,40, and `Contains(150, 20)` is false, so the editor closes and `updateData` runs. Next the placeholder, now visible, is measured into `placeholderRect`. Suppose it occupies the same cell, 0,0 to 100,40: `Contains(150, 20)` is false and nothing more happens. Under the present code the second measurement overwrites `editableRect` and gives the same answer. Under the new code the editor's bounds survive untouched, and the answer is again false. Either way the rectangle is released once.

Second example: a click at 50,20 on a visible placeholder at 0,0 to 100,40, with a predicate that returns false. Today the code calls `editableRect.Dispose()` and returns, leaving the placeholder shown. With the change the method simply returns and both rectangles are disposed on the way out, with the placeholder likewise still shown. The comment on that branch loses its remark about disposal, since that is no longer something the reader needs to track there.

Order of effects stays as it is. The background colour change, `ClearFocus`, the call to `HideSoftInputFromWindow`, the visibility swaps, and the `populateEditField` and `updateData` callbacks all sit in unchanged lines. The `catch { }` that swallows any failure remains too, so a subclass whose `inputMethodManager` is still null still ends up with partially switched views rather than a crash. Subclasses keep calling `TriggerEditable(view, edit, x, y, ...)` with the same parameters. `GetScreenCoordsOf` keeps its public static signature, so any caller outside the class keeps working.

Construction of the rectangles stays outside the `try`, as it is now. If allocating a `Rect` ever threw, it would propagate exactly as today. If the second allocation failed, the first would still be disposed by its own `using` declaration, which the present code could not guarantee.

A test should pin down four cases on a pair of stub views with known screen positions. The first is the documented close case: the editor goes `Gone`, the placeholder goes `Visible`, and `updateData` is invoked exactly once. The second is the open case: `populateEditField` runs and the visibilities swap. The third is the rejecting-predicate case, where nothing changes. The fourth makes `GetScreenCoordsOf` fail and checks that the rectangle reads 0,0,0,0. That one also belongs in a direct test of `GetScreenCoordsOf` with a known location and size. I'll also update the method's summary to state that the scratch rectangles are released on every exit, since that is now a property the code guarantees structurally.

@@ -49,17 +49,11 @@
                 int[] screenCords = new int[2];
                 v.GetLocationOnScreen(screenCords);
 
-                r.Left = screenCords[0];
-                r.Top = screenCords[1];
-                r.Right = r.Left + v.Width;
-                r.Bottom = r.Top + v.Height;
+                r.Set(screenCords[0], screenCords[1], screenCords[0] + v.Width, screenCords[1] + v.Height);
             }
             catch
             {
-                r.Left = 0;
-                r.Top = 0;
-                r.Right = 0;
-                r.Bottom = 0;
+                r.SetEmpty();
             }
         }
 
@@ -67,11 +61,15 @@
         /// Handles one click in two phases: first an open editor is closed when the click falls
         /// outside it, then a visible placeholder is opened when the click falls inside it. With
         /// the editor at 0,0 to 100,40, a click at 150,20 closes it and runs updateData. Any
-        /// exception is swallowed, so the views stay as far as the steps had got.
+        /// exception is swallowed, so the views stay as far as the steps had got. The scratch
+        /// rectangles used for hit testing are released on every exit.
         /// </summary>
         public void TriggerEditable(View placeholderView, View editableView, int clickX, int clickY, Action populateEditField = null, Action updateData = null, Predicate<BaseRowViewHolder> additionalConditions = null)
         {
-            Android.Graphics.Rect editableRect = new Android.Graphics.Rect();
+            // Both rectangles wrap native objects; the using declarations release them on every
+            // exit from the method, including the early return and a swallowed exception.
+            using Android.Graphics.Rect editableRect = new Android.Graphics.Rect();
+            using Android.Graphics.Rect placeholderRect = new Android.Graphics.Rect();
             try
             {
                 GetScreenCoordsOf(editableView, editableRect);
@@ -92,18 +90,13 @@
                 }
 
 
-                // The same Rect is reused for the placeholder's bounds.
-                GetScreenCoordsOf(placeholderView, editableRect);
+                GetScreenCoordsOf(placeholderView, placeholderRect);
 
-                if (placeholderView.Visibility == ViewStates.Visible && editableRect.Contains(clickX, clickY))
+                if (placeholderView.Visibility == ViewStates.Visible && placeholderRect.Contains(clickX, clickY))
                 {
-                    // A rejecting predicate leaves the placeholder shown, and the Rect is disposed
-                    // on this early return too.
+                    // A rejecting predicate leaves the placeholder shown.
                     if (additionalConditions != null && !additionalConditions(this))
-                    {
-                        editableRect.Dispose();
                         return;
-                    }
 
                     ((View)placeholderView.Parent).SetBackgroundResource(Resource.Drawable.cell);
                     populateEditField?.Invoke();
@@ -112,7 +105,6 @@
                 }
             }
             catch { }
-            editableRect.Dispose();
         }
     }
 }
